Saving a form through UpdateBindingSources silently loses some of what the user typed. The walk sees only elements currently in the visual tree, so an edited box on a tab page that is no longer selected is never written back. Properties bound through a MultiBinding are ignored by both overloads, and the parameterless one also skips PriorityBinding.

Both overloads should write back every matching binding under the given element, whatever its binding kind and whether or not its part of the form is on screen. Existing calls must keep compiling, and ordinary visible bindings must behave as they do today.

Both UpdateBindingSources overloads have the same shape: handle the bound properties of one object, ask VisualTreeHelper for its children, and recurse. They differ only in which properties they look at. The listed overload takes them from its parameter, while the parameterless one asks EnumerateDependencyProperties and keeps only bindings whose trigger is Explicit. Explicit bindings never write back by themselves, so anything this walk misses is simply lost when the form is saved.

The first cause is the choice of tree. A TabControl shows only the content of its selected page, so the content of the other pages is a logical child of its TabItem but has no place in the visual tree under the control. A user who types on one page, switches to another and saves therefore leaves the first page out of the walk. No exception or log entry tells anyone that this happened.

The second cause is the kind of binding. The parameterless overload calls GetBinding, and the comment beside it already admits that MultiBinding and PriorityBinding targets are skipped. The listed overload calls GetBindingExpression, which gives null for a MultiBinding, so the null check passes over it in silence. As I understand the platform, that call does resolve a PriorityBinding to its active inner binding, so that case has to keep working in the listed overload and start working in the other.

This matters in practice because the settings window calls the parameterless overload on its content control, with a remark that it should force all textboxes to update their bindings. That is the promise a caller naturally reads into the name. Whether that window currently holds hidden pages or multi-bindings still has to be checked, but the helper should honour the promise either way.

For the tree I want a walk over the union of both trees, not a swap of one for the other. The logical tree alone would miss elements that come from templates, which the visual walk reaches today. GetVisuals already walks logically, but it has exactly that gap, and it leaves out the root as well. Its existing caller filters its results for hyperlinks, so widening it would change what that caller receives. A separate private walk is the safer place for this.

In most of a form the two trees overlap, so a naive union would visit the same text box twice and run its source setter twice. A HashSet of elements already seen prevents that, and it also stops the walk from revisiting a subtree along a second path. Visual children come first in their present index order and logical children follow, so a fully visible form is ordinarily updated in the order it is today, parents before descendants.

Following logical children brings in objects that the visual walk never meets, such as a Run or a Paragraph, and VisualTreeHelper.GetChildrenCount throws for anything that is neither a Visual nor a Visual3D. The walk has to test for those two types before asking for visual children, which is why the Media3D namespace is needed. A side benefit is that a content element can now be passed as the starting object.

I also want the whole set of elements gathered before any source is written. Today the child count is read once and the children are then updated one by one, so a setter that removes a sibling can leave the next GetChild with an index past the end. Enumerating logical children while setters run would be just as fragile. The consequence is that an element removed by an earlier write is still pushed if it still has a binding, and one created during the writes is not. A newly created element has no user input to lose, so I accept that.

For the binding kinds, GetBindingExpressionBase returns the expression whatever its kind, and both overloads can share it. A small helper then calls UpdateSource on the BindingExpression, MultiBindingExpression or PriorityBindingExpression it finds, and does nothing for null. I go through the three concrete types because each clearly offers UpdateSource, whereas I am not certain the base class does on every framework version this client may target.

The Explicit test needs more care. A plain binding and a MultiBinding each carry their own UpdateSourceTrigger, so the question is put to the parent binding directly. A PriorityBinding has none, so its active inner expression has to answer. If no inner binding is active, that expression is null, the answer is false, and nothing is written. Plain bindings are judged by the same property as now.

Take a TabControl whose first page has a TextBox explicitly bound to a timeout of "30". The user types "45", selects the second page and saves. Under the present lines the walk goes through the TabControl's visuals, never meets that box, and the source still says "30". Under the new ones the box is reached as a logical descendant of its TabItem, its trigger is Explicit, and the source becomes "45".

Now take a visible TextBox whose Text is an explicit MultiBinding over "09" and "15", with a converter that joins and splits at a colon, and let the user type "10:20". At present GetBinding returns null for it, so the sources stay "09" and "15". Afterwards the MultiBindingExpression is found, its parent's trigger is Explicit, and UpdateSource sends the text through the converter's ConvertBack, giving "10" and "20". In the listed overload the same box is written when TextBox.TextProperty is passed, whatever its trigger.

Callers will notice one thing beyond the recovered input: more setters run, because UpdateSource writes the current value even when the user changed nothing. For pages that hold untouched values this repeats the value already there, which should be harmless for ordinary properties, though a setter with side effects deserves a look. Signatures and return types stay as they are. The header comment and the summaries that speak only of visual children have to follow, and the remark in EnumerateDependencyProperties should say that it covers all three binding kinds, since the walk now relies on that.

Tests need an STA thread. They should pin down the unselected page, the explicit MultiBinding in both overloads, and a PriorityBinding whose active inner binding is explicit. A counting setter on a visible box should show exactly one write per call, which guards the handling of overlapping trees. A binding with a PropertyChanged trigger should stay untouched by the parameterless overload, and a TextBlock containing a Run should pass through the walk without an exception.

@@ -4,8 +4,10 @@
  * element tree, open links after filling in placeholder URLs, and call Win32 for window flashing,
  * foreground checks and idle time. The ExecuteAsync overloads differ in how results and failures
  * come back: the BackgroundWorker pair hands a result or an exception to a callback, while the
- * thread-pool overload only logs. Both UpdateBindingSources overloads recurse through visual
- * children. The parameterless one finds bound properties through EnumerateDependencyProperties.
+ * thread-pool overload only logs. Both UpdateBindingSources overloads cover visual and logical
+ * descendants, so content that is not on screen is written back too, and they handle Binding,
+ * MultiBinding and PriorityBinding. The parameterless one finds bound properties through
+ * EnumerateDependencyProperties.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace DesktopClient.Model
 {
@@ -152,55 +155,62 @@
 
         /// <summary>
         /// Pushes the current target values of the listed properties back to their binding sources,
-        /// on obj and then on every visual descendant, depth-first.
+        /// on obj and then on every visual or logical descendant, depth-first.
         /// </summary>
         public static void UpdateBindingSources(DependencyObject obj, params DependencyProperty[] properties)
         {
-            foreach (var property in properties)
-            {
-                var binding = BindingOperations.GetBindingExpression(obj, property);
-                if (binding != null)
+            foreach (var element in CollectElements(obj))
+            {
+                foreach (var property in properties)
                 {
-                    binding.UpdateSource();
+                    PushToSource(BindingOperations.GetBindingExpressionBase(element, property));
                 }
             }
-
-            int count = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject childObject = VisualTreeHelper.GetChild(obj, i);
-                UpdateBindingSources(childObject, properties);
-            }
         }
 
         /// <summary>
         /// Updates only bindings whose UpdateSourceTrigger is Explicit, which would otherwise never
-        /// write back. Recursion follows the visual tree as in the overload above.
+        /// write back. Elements are visited as in the overload above.
         /// </summary>
         public static void UpdateBindingSources(DependencyObject obj)
         {
-            IEnumerable lst = EnumerateDependencyProperties(obj);
-            foreach (DependencyProperty property in lst)
-            {
-                var bind = BindingOperations.GetBinding(obj, property);
-                // GetBinding returns only plain Binding objects, so MultiBinding and
-                // PriorityBinding targets are skipped here.
-                if (bind != null && bind.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+            foreach (var element in CollectElements(obj))
+            {
+                foreach (DependencyProperty property in EnumerateDependencyProperties(element))
                 {
-                    var binding = BindingOperations.GetBindingExpression(obj, property);
-                    if (binding != null)
+                    var expression = BindingOperations.GetBindingExpressionBase(element, property);
+                    if (IsExplicit(expression))
                     {
-                        binding.UpdateSource();
+                        PushToSource(expression);
                     }
                 }
             }
-
-            int count = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject childObject = VisualTreeHelper.GetChild(obj, i);
-                UpdateBindingSources(childObject);
-            }
+        }
+
+        private static bool IsExplicit(BindingExpressionBase expression)
+        {
+            var single = expression as BindingExpression;
+            if (single != null) return single.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit;
+
+            var multi = expression as MultiBindingExpression;
+            if (multi != null) return multi.ParentMultiBinding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit;
+
+            // A PriorityBinding has no trigger of its own, so its active inner binding decides.
+            // With no active binding the inner expression is null and the answer is false.
+            var priority = expression as PriorityBindingExpression;
+            return priority != null && IsExplicit(priority.ActiveBindingExpression);
+        }
+
+        private static void PushToSource(BindingExpressionBase expression)
+        {
+            var single = expression as BindingExpression;
+            if (single != null) single.UpdateSource();
+
+            var multi = expression as MultiBindingExpression;
+            if (multi != null) multi.UpdateSource();
+
+            var priority = expression as PriorityBindingExpression;
+            if (priority != null) priority.UpdateSource();
         }
 
         /// <summary>
@@ -208,8 +218,9 @@
         /// </summary>
         public static IEnumerable EnumerateDependencyProperties(DependencyObject element)
         {
-            // Despite the summary, this yields only locally set properties that are data-bound. It
-            // is a lazy iterator, so results are produced as the caller enumerates.
+            // Despite the summary, this yields only locally set properties that are data-bound,
+            // through a Binding, a MultiBinding or a PriorityBinding alike. It is a lazy iterator,
+            // so results are produced as the caller enumerates.
             var lve = element.GetLocalValueEnumerator();
             while (lve.MoveNext())
             {
@@ -233,6 +244,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists root and all its visual and logical descendants, each once, parents first. The list
+        /// is complete before the caller acts on it, so changing the trees afterwards is safe.
+        /// </summary>
+        private static List<DependencyObject> CollectElements(DependencyObject root)
+        {
+            var elements = new List<DependencyObject>();
+            CollectElements(root, elements, new HashSet<DependencyObject>());
+            return elements;
+        }
+
+        private static void CollectElements(DependencyObject element, List<DependencyObject> elements, HashSet<DependencyObject> seen)
+        {
+            // Most elements belong to both trees and are reached twice.
+            if (!seen.Add(element)) return;
+            elements.Add(element);
+
+            // VisualTreeHelper throws for content elements such as Run.
+            if (element is Visual || element is Visual3D)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(element);
+                for (int i = 0; i < count; i++)
+                    CollectElements(VisualTreeHelper.GetChild(element, i), elements, seen);
+            }
+
+            // Content that is not displayed, such as an unselected tab page, is only found here.
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                CollectElements(child, elements, seen);
+        }
 
         public static void FlashWindow(Window wnd)
         {
